The ContentTitle section holds a request thread while its child content renders. If anything inside the section does real asynchronous work, the thread sits blocked until that finishes, which hurts under load. An error raised in that content also reaches the page wrapped in an AggregateException instead of as itself. On output, the whole body is turned into one extra string before being written.

Rendering the section should not block on its body, errors from the body should surface with their own type, and the body should go to the page without that extra copy. The markup produced must stay the same.

ProcessAsync is asynchronous in name only. It calls output.GetChildContentAsync() and reads .Result from the task, so the calling thread waits until everything nested in the section has rendered. Then it hands this control to output.Content and returns the base task. When the nested markup completes synchronously the wait costs nothing, which is why the problem is easy to overlook. When a nested view component or tag helper awaits a query, the thread is parked for the whole of that query.

The framework probably installs no synchronization context here, so I don't expect a plain deadlock. The realistic harm is thread pool starvation, where many requests each pin a thread that does nothing but wait for a continuation that itself needs a thread. The second effect is on errors. Reading .Result on a faulted task throws AggregateException, so any handler or error page that looks at the exception type sees the wrapper and not the cause.

The natural cure is to make the override async and await the child content. The base signature already returns a Task, so callers see the same method. Swapping .Result for GetAwaiter().GetResult() would unwrap the exception but keep the blocking, and chaining with ContinueWith would bring back the wrapping questions by hand. Awaiting solves both and leaves the statements in the order they have now: capture the body, replace the content with this control, then run the base implementation.

Once there is an await in the method, what happens before it deserves care. The view model comes from HttpContextHelper.HttpContext.Items, which is request-wide state, and the code after an await may resume on another thread. The helper probably follows the request across that, but I would rather not depend on it. So I put the lookup and the overlay of code-behind values into a private method, ApplyCodeBehindValues, called before the await. Its body is the existing logic, and the values are settled at the same point relative to the child content as they are today.

The writing side has a related waste. WriteTo calls InnerHtml.GetContent(encoder), which renders the captured body into a complete string, and then writes that string. TagHelperContent is itself HTML content and can write to a TextWriter with an encoder, so InnerHtml.WriteTo(writer, encoder) sends the same characters straight through. The null check around it stays, because InnerHtml is only filled in by ProcessAsync and an instance that never went through it could still be asked to write.

Take a body whose nested component awaits something and then throws InvalidOperationException. Under the present lines the caller of ProcessAsync gets an AggregateException with the InvalidOperationException inside it. Under the new lines the awaited task rethrows the InvalidOperationException itself. In both cases output.Content.SetHtmlContent(this) is never reached, so a failed body still doesn't leave a half-filled section behind. Code that deliberately catches AggregateException around this rendering would notice the difference; I think that is unlikely, but it is worth a search.

Now take a body of a single link, such as an anchor with the text Add. Today GetContent yields that markup as a string and writer.Write emits it; afterwards WriteTo emits the same markup, using the same encoder for any unencoded parts. An empty body writes nothing either way. The body is still rendered unconditionally: I considered skipping it for a hidden section, but nested controls may have effects of their own while they are processed, and dropping those would be a separate behaviour change.

A test should use a TagHelperOutput whose child content delegate waits on an incomplete TaskCompletionSource, and check that ProcessAsync returns an unfinished task instead of hanging, then completes once the source is set. A second should fault that source and assert the original exception type. A third should compare the written markup for a body mixing raw HTML and text that needs encoding. Any of these that sets an ID needs a view model placed in the request items first, since the lookup runs before the await.

@@ -2,7 +2,8 @@
  * Tag helper for `<NordeLor:ContentTitle runat="server">` that renders a titled section: a title
  * row with an icon and the encoded Text, a right-hand area holding the tag's child content, and a
  * bottom bar. ProcessAsync overlays the Visible, CssClass and Text that code-behind set on a
- * control registered under the same ID, then captures the child content for WriteTo.
+ * control registered under the same ID, then awaits the child content and keeps it for WriteTo,
+ * which copies it straight to the writer.
  */
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Mvc.HtmlControls;
@@ -47,10 +48,27 @@
 
         #region TagHelper
 
-        public override System.Threading.Tasks.Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        public override async System.Threading.Tasks.Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             output.Reinitialize(string.Empty, TagMode.SelfClosing);
 
+            // Reads request-wide state, so it is settled before the first await; the code after the
+            // await may resume on another thread.
+            ApplyCodeBehindValues();
+
+            // Awaited before output.Content is replaced by this control, so WriteTo finds a finished
+            // body. An exception from the body surfaces as it was thrown.
+            InnerHtml = await output.GetChildContentAsync();
+            output.Content.SetHtmlContent(this);
+
+            await base.ProcessAsync(context, output);
+        }
+
+        /// <summary>
+        /// Overlays the values that code-behind set on the control registered under the same ID.
+        /// </summary>
+        private void ApplyCodeBehindValues()
+        {
             var viewModel = (CCControllerViewModel)HttpContextHelper.HttpContext.Items["_welmevex_platform_view_model_"];
 
             // Code-behind values override the markup only where set; Visible None and null strings
@@ -71,12 +89,6 @@
                     Text = control.Text;
                 }
             }
-
-            // Captured synchronously before output.Content is replaced by this control.
-            InnerHtml = output.GetChildContentAsync().Result;
-            output.Content.SetHtmlContent(this);
-
-            return base.ProcessAsync(context, output);
         }
 
         public void WriteTo(TextWriter writer, System.Text.Encodings.Web.HtmlEncoder encoder)
@@ -104,7 +116,8 @@
             //Inner Html
             if (this.InnerHtml != null)
             {
-                writer.Write(this.InnerHtml.GetContent(encoder));
+                // Written directly, without building the whole body as a string first.
+                this.InnerHtml.WriteTo(writer, encoder);
             }
             // Closes the rightcontent div; the outer div closes after the bottom bar.
             writer.Write("</div>");
